The Tally import page always opens on its default import type. Someone who does the same kind of import every time has to pick it again on each visit, and a menu entry or bookmark cannot lead straight to one kind of import. Let the page's address name the type through an importType query value, for example ?importType=3, using the values the import type list already has. The page should then open with that type selected and its controls shown, also after Cancel. If the type is not available, tell the user and open the page as usual. Addresses without the value must work as before.

The layout of this page depends on ddlImportType, but only ddlImportType_SelectedIndexChanged turns a type into a layout. It compares the selected value with "2", "3" and "4", sets the active view of mvIndirect, and for "3" and "4" also sets the visibility of upFileMaster and upFileTrialbal. That handler runs when a user changes the list and the page posts back. On a plain GET nothing raises the event, so a visitor starts from whatever the list and the views begin with and has to make the choice by hand.

What is missing is a way to state the choice before the page is shown. The query string suits this well, because a menu entry or a bookmark can carry it and the server can read it on the first load. I use the list's own values, so ?importType=3 means the same as picking the item whose value is "3". Friendlier words would need a second mapping kept in step with the list, and I see no gain that pays for it.

Setting SelectedValue from code does not raise SelectedIndexChanged, so selecting the item alone would leave the list saying one thing and the views another. The branches therefore have to be callable without the event. I move them into showImportType, which takes the type as a string, and both the handler and the first load call it. Calling the event handler directly with dummy arguments would also work, but it hides the intent, and a copy of the three branches would drift apart from the first.

The handler itself keeps its name and signature, since the markup very probably binds to it by name. It passes the selected value on, and the comparisons and assignments stay as they are. A user who switches to "4" by hand still gets both upload controls hidden and view 1, and one who switches to "2" still gets view 1 with the upload controls' visibility untouched.

The first load needs a place in Page_Load. The method ends with a test of sessionValid that calls Response.End when the session check has failed, and an else branch on that test is the right spot. It says plainly that the preselection belongs to a valid session only. It also sits after the session check has been settled, so a fault in the preselection cannot be mistaken for a failed check.

The branch must also be limited to requests that are not postbacks. A Web Forms page normally posts back to its own address, query string included, so the importType value is still there when the user presses a button or changes the list. Page_Load runs before the change event, and without the IsPostBack test the address would overwrite the user's own choice on every round trip. With the test the address supplies a starting point and nothing more.

Take ?importType=3 as a first example. Under the present lines the value is ignored: no view is chosen by code on that GET and the list keeps its starting selection. Under the new lines preselectImportType reads "3", finds the item, sets SelectedValue to "3" and calls showImportType("3"), which makes both upload controls visible and sets ActiveViewIndex to 0. With ?importType=4 the same path hides both upload controls and sets ActiveViewIndex to 1, just as a manual change to "4" does.

The second example is a value the list does not hold, say ?importType=9, assuming no such item exists. Today that is silently ignored. If it stayed silent, somebody following an outdated link could believe the right type was chosen and import under the wrong one. So FindByValue is asked first, and when it returns null the user gets an alert saying that the type is not available and asking them to select one. The list and the views are not touched. An item that exists but is disabled is treated the same way, because a disabled list item is not rendered and the browser could not show it as selected.

For that alert I prefer ClientScript.RegisterStartupScript to writing a script tag with Response.Write. The page goes on to render normally here, and text written to the response during Page_Load lands ahead of the document's own markup, which can push a browser into quirks mode. A registered startup script is emitted inside the form instead. The message is a fixed sentence, which is enough for the user to act on.

A few small inputs need a decision. A missing or empty value, or one of only blanks, returns early, so existing addresses behave as they do now. Surrounding blanks are trimmed, which forgives a hand-typed address. A key given twice arrives from Request.QueryString as one comma-joined string such as "3,4", matches no ordinary item, and leads to the alert. A type that the list offers but showImportType has no branch for is selected, and the views stay in their starting state.

Cancel needs no new code. It redirects to Request.RawUrl, which includes the query string, so the fresh GET selects the type from the address again, even if the user has switched to another type in between. That is the sensible reading of Cancel on a page opened for one kind of import, but it is not obvious from the line, so the comment there should say it. I leave the company out of this: how and when its list is filled still has to be checked, and a value can only be selected once its item is present.

Tests should pin down a GET with "3" and one with "4", checking the selection, both Visible flags and ActiveViewIndex, then a GET without the key and one with an unknown value, where the layout stays at its start and only the latter registers the alert. The most important case is a postback to an address with importType=3 after the user has chosen "4": it must end on "4". It also remains to be checked in a browser that the client-side validation behaves the same when the type was selected at load.

@@ -3,7 +3,8 @@
  * trial-balance files. Page_Load checks the session on every request and ends the response when
  * the check fails. Next runs a client-side check, then hands the two upload controls, import type,
  * company and button to importtallydata. Changing the import type switches the multiview and shows
- * or hides the uploads. readExcel loads an Excel file's first sheet through OleDb.
+ * or hides the uploads. An importType value in the page's address selects the import type on the
+ * first load. readExcel loads an Excel file's first sheet through OleDb.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
     /// The helper is built with the path formed by appending config.ini to the appLocation setting.
     /// </summary>
     Classes.tallyxmltoaccess objtbltoaccess = new Classes.tallyxmltoaccess(ConfigurationManager.AppSettings["appLocation"].ToString() + "config.ini");
+    /// <summary>
+    /// Query-string key naming the import type the page opens with, for example ?importType=3.
+    /// Its value is one of the values of the import type list.
+    /// </summary>
+    private const string ImportTypeQueryKey = "importType";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -70,11 +76,18 @@
         {
             Response.End();
         }
+        else if (!IsPostBack)
+        {
+            // Only the first load follows the address; on a postback the user's own choice counts.
+            preselectImportType();
+        }
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Redirecting to the same URL starts a fresh GET, so the form's posted state is dropped.
+        // The URL keeps its query string, so an import type named there is selected again, even if
+        // the user has switched to another one since.
         Response.Redirect(Request.RawUrl);
     }
 
@@ -126,17 +139,59 @@
 
     protected void ddlImportType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddlImportType.SelectedValue.ToString() == "2")
+        showImportType(ddlImportType.SelectedValue.ToString());
+    }
+
+    /// <summary>
+    /// Selects the import type named in the page's address, if there is one, and shows the controls
+    /// that belong to it. A type the list does not offer leaves the page as it is and the user is
+    /// told so.
+    /// </summary>
+    private void preselectImportType()
+    {
+        string importType = (Request.QueryString[ImportTypeQueryKey] ?? String.Empty).Trim();
+        if (importType.Length == 0)
+        {
+            return;
+        }
+
+        // A disabled item is not rendered, so it cannot be selected for the user either.
+        var item = ddlImportType.Items.FindByValue(importType);
+        if (item == null || !item.Enabled)
+        {
+            // The page is still rendered after this, so the script is registered with the form and
+            // not written ahead of the markup.
+            ClientScript.RegisterStartupScript(
+                GetType(),
+                ImportTypeQueryKey,
+                "alert('The import type in the address is not available. Please select one.');",
+                true);
+            return;
+        }
+
+        // Selecting from code does not raise SelectedIndexChanged, so the controls are switched
+        // here.
+        ddlImportType.SelectedValue = importType;
+        showImportType(importType);
+    }
+
+    /// <summary>
+    /// Switches the multiview and the upload controls to the given import type. A type without a
+    /// branch here leaves them as they are.
+    /// </summary>
+    private void showImportType(string importType)
+    {
+        if (importType == "2")
         {
             mvIndirect.ActiveViewIndex = 1;
         }
-        else if (ddlImportType.SelectedValue.ToString() == "3")
+        else if (importType == "3")
         {
             upFileMaster.Visible = true;
             upFileTrialbal.Visible = true;
             mvIndirect.ActiveViewIndex = 0;
         }
-        else if (ddlImportType.SelectedValue.ToString() == "4")
+        else if (importType == "4")
         {
             upFileMaster.Visible = false;
             upFileTrialbal.Visible = false;
